The thickness of model edges is fixed in the drawing code. On a high-density screen or a projector the edges look too faint, and on a dense assembly they can merge into solid patches, yet a host application has no way to adjust them. Let the host choose the edge width for each document's display. It should apply to shaded-with-edges, wireframe, the visible lines of hidden-line display, and outline lines. Selected lines should stay slightly wider than ordinary ones, and thick edges should be pickable across their drawn width. Unusable widths should be refused. Without a choice, everything draws as it does today.

The edge width is written as a literal in several separate places. DisplayInstancedBufferData holds a local dLineWidth of 1.4, which its comment says is shared by every line pass in the method. The hidden-line code sets GL.LineWidth(1.4f) just after choosing the Greater depth test, and the wireframe code that draws faces with PolygonMode.Line sets the same 1.4f again. None of these reads a setting, so a host that wants heavier or lighter edges has nothing to change.

Two more literals depend on that number without saying so in code. The selection branch uses 1.5f, and its comment explains that this is slightly wider than the 1.4 used elsewhere. The pick code also uses 1.5f after turning line smoothing on. If I make only the 1.4 values adjustable, a width of 3 draws ordinary edges at 3 while the selection lines stay at 1.5, so the highlight is narrower than the edge it is meant to mark. Picking has the same trouble: the outer part of a thick drawn edge has no matching pixels in the pick pass.

So I want one stored width on the operations object, with the other two derived from it. The public property is EdgeLineWidth, a float because that is what GL.LineWidth takes here, and it starts at 1.4f. DisplayInstancedBufferData keeps its dLineWidth local and simply fills it from the stored value, so the passes that already use the local need no attention. The float widens to double without loss and so comes back as the same float when it is narrowed again.

For selection I use the edge width plus a margin of 0.1f. With the default, 1.4f plus 0.1f rounds to 1.5f in single precision, which is exactly the literal used now. A fixed margin keeps the stated intent of "slightly wider" at every setting. A ratio would also work, but it would make the highlight noticeably heavier as the edges grow, and the present numbers suggest a small constant difference.

Picking needs one more rule. If a host chooses thin edges, following the width downwards would make them harder to hit, and nobody choosing a lighter look is asking for that. I therefore take the larger of the selection width and 1.5f. Thick edges widen the pick line, thin edges leave it where it is today, and the default again gives 1.5f.

Some concrete values: with the present lines, whatever a host would like, edges draw at 1.4 and selection and pick lines at 1.5. With the new lines and a width of 3, the edge passes use 3, and selection and pick both use about 3.1. With a width of 1, edges use 1, selection uses about 1.1, and pick stays at 1.5. With nothing set, the results are 1.4, 1.5 and 1.5, the same as now.

I considered an extra parameter on DisplayInstancedBufferData instead. That method already has an optional drawCategory, so one more would be easy to write, but the pick pass is a separate entry point and would need the same number handed to it by every caller. The two could then disagree. The class is also the base for DRARINIXPsGL4Operations, DRARINIXTessGL4Operations and DRARINIXModelCompareGL4Operations, so a property on the base reaches all three without touching a signature. Any of them that draws edges in code of its own probably keeps its own width, and that still has to be checked.

The setter has to reject values OpenGL cannot use. GL.LineWidth treats zero or a negative number as an invalid value and leaves the previous width in force, which would show up later as a puzzling draw. NaN and infinity are no better. I throw ArgumentOutOfRangeException at the assignment, so the mistake surfaces where it is made and the stored width is untouched. I do not set an upper bound: the supported range depends on the driver and context, and asking for it would require a current rendering context merely to set a property. Some contexts refuse or limit widths above 1, but the current 1.4 is already subject to that.

The width is read when each pass runs and is not baked into any buffer, so a new value takes effect on the next draw and no table rebuild is needed. The host still has to request a repaint, and I say as much in the property comment. The selection comment that mentions 1.4 has to change too, because the number is no longer fixed.

A test can pin the property without a GL context: it starts at 1.4f, accepts 3f, and throws for 0, -1, NaN and positive infinity while keeping the earlier value. With a context, reading back the line width during the passes should give 1.4 for edges and 1.5 for selection and pick by default. A width of 1 is the important second case, since it is where selection and pick separate. A visual check of hidden-line and wireframe output at a width of 3 would confirm that neither still uses its old literal.

@@ -126,6 +126,57 @@
             }
         }
 
+        // Width of ordinary edges until the host chooses another one.
+        const float DEFAULT_EDGE_LINE_WIDTH = 1.4f;
+        // How much wider than ordinary edges the selected lines are drawn.
+        const float SELECTED_LINE_MARGIN = 0.1f;
+        // Thin edges are still picked with at least this width.
+        const float MIN_PICK_LINE_WIDTH = 1.5f;
+
+        float m_EdgeLineWidth = DEFAULT_EDGE_LINE_WIDTH;
+        /// <summary>
+        /// Width in pixels of edges and outline lines. The selection and pick widths follow it.
+        /// It is read while drawing, so a new value shows at the next repaint without a rebuild
+        /// of the render table. The driver may limit very large widths.
+        /// </summary>
+        public float EdgeLineWidth
+        {
+            get
+            {
+                return m_EdgeLineWidth;
+            }
+            // OpenGL refuses a width that is not above 0, so such a value is rejected here.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The edge line width must be a finite number above 0.");
+
+                m_EdgeLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Always slightly wider than the ordinary edges, so the highlight covers them.
+        /// </summary>
+        private float SelectedLineWidth
+        {
+            get
+            {
+                return m_EdgeLineWidth + SELECTED_LINE_MARGIN;
+            }
+        }
+
+        /// <summary>
+        /// Grows with thick edges, but does not shrink with thin ones.
+        /// </summary>
+        private float PickLineWidth
+        {
+            get
+            {
+                return Math.Max(SelectedLineWidth, MIN_PICK_LINE_WIDTH);
+            }
+        }
+
         public ICCEShader ActiveShader
         {
             get
@@ -389,14 +440,14 @@
 
             ICCEShader shader = ShaderProgColl[ShaderProgramCategory.SHADERCATEGORY_DEFINSTANCEMODEL];
             ICCEModelDisplayShader ModelShader = shader as ICCEModelDisplayShader;
-            // Width shared by every line pass in this method.
-            double dLineWidth = 1.4;
+            // Width shared by every line pass in this method, except the selection lines.
+            double dLineWidth = m_EdgeLineWidth;
 
             if (drawCategory == DRAWCATEGORY.SELECTED)
             {
-                // The selection lines are slightly wider than the 1.4 used elsewhere here, and the
-                // width is set back to 1 before returning.
-                GL.LineWidth(1.5f);
+                // The selection lines are slightly wider than the edge width used elsewhere here,
+                // and the width is set back to 1 before returning.
+                GL.LineWidth(SelectedLineWidth);
                 ICCEShader transparencyShader = ShaderProgColl[ShaderProgramCategory.CC_SELECT_SHADERPROGRAM];
                 transparencyShader.ActivateProgram();
                 documentGLRenderTable.DrawElements(ENTITYTYPE.EDGE, transparencyShader, drawCategory);
@@ -520,7 +571,8 @@
             shader.ActivateProgram();
 
             CoreProfileUtility.LineSmooth_ON();
-            GL.LineWidth(1.5f);
+            // Wide enough to cover the edges as they are drawn on screen.
+            GL.LineWidth(PickLineWidth);
             foreach (ENTITYTYPE entType in EntityTypes)
             {
                 // Point smoothing is on only while CDT_INTDATPOINT is drawn, and the pick category
@@ -687,7 +739,7 @@
             // nearer than the stored face depth. With the faces already in the depth buffer, this
             // draws only the geometry not hidden behind them. Greater is the control's usual test.
             GL.DepthFunc(DepthFunction.Greater);
-            GL.LineWidth(1.4f);
+            GL.LineWidth(m_EdgeLineWidth);
 
             // A control that is not 3D and has no edges draws its face outlines with the model
             // shader, with a black top-level color. Otherwise the edge buffer is drawn with the
@@ -802,7 +854,7 @@
             ModelShader.SetShaderTopLevelColor(WireFrameColor[0], WireFrameColor[1], WireFrameColor[2], 1);
             GL.Disable(EnableCap.CullFace);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
-            GL.LineWidth(1.4f);
+            GL.LineWidth(m_EdgeLineWidth);
 
             documentGLRenderTable.DrawElements(ENTITYTYPE.FACE, ActiveShader, DRAWCATEGORY.CC_REGULARRENDER);
 
